Make change detection accept the same kinds of records for every IC object. Today only job requisitions can be keyed from any object that serialises to a JSON object. Inventory items, transactions, warehouses and categories fail with an InvalidCastException as soon as a record is anything other than a JObject, even when it carries all the key columns. Those four should produce keys from such records too. Keys for records that already are JObjects must stay exactly as they are, so that existing comparisons remain valid. Records that lack a key column, or are not objects at all, should still fail.

The key resolvers all take a plain object, but they do not agree on what that object may be. The requisition resolver runs the record through JObject.FromObject, so a typed row or a dictionary works as well as a JObject. The default resolver, and the ones for transactions, warehouses and categories, cast directly to JObject. The comment beside the requisition code states this difference openly. Nothing in the delegate's signature warns about it, so the restriction only shows itself at run time, when a key is being computed.

The cast is the whole cause. Each of these resolvers needs only a few named columns turned into strings, and whether the record arrived as a JObject has no bearing on its identity. Take a warehouse record that is an ordinary object with Company_Code "C1" and Warehouse_Code "W2". Under the present lines the cast throws InvalidCastException before either column is read. With the conversion in place, the object is serialised, both properties are found, and the result is ("natural", ["C1", "W2"]), the same key an equivalent JObject gives.

I could paste JObject.FromObject into the four casting resolvers and stop there. That would work, but FromObject on something that is already a JObject goes through the serialiser and builds a second copy, and a resolver probably runs once for every record compared. These four resolvers use a JObject directly today, and I don't want to make that path slower to support another one. So I prefer a small shared ToJObject step: return the record itself when it is a JObject, and serialise it otherwise. Having the rule in one place also keeps the resolvers from drifting apart again.

The requisition resolver should use the same step. It only reads values and never modifies the object, so it has no need for a private copy, and its key columns and their order stay put. Its comment about the other resolvers needing a JObject becomes false and has to go. The comment above the default resolver has the same problem: it says the record must be a JObject, when what still matters is that both properties are present. I move the default resolver to a block body so that the record is converted once, not once per column as the two casts are written now.

Key stability is the constraint I care about most, because the detectors are backed by SQLite and probably compare against keys saved by earlier runs. For a JObject nothing moves: the same instance is indexed with the same column names, and each value goes through the same ToString call. A transaction with C1, T, R5 and 3 still gives ("natural", ["C1", "T", "R5", "3"]). I leave the "natural" strategy name alone for the same reason.

For other objects, the JSON names decide. A class whose properties serialise as Company_Code and Item_Category will match; one that serialises them under different names will not, and the lookup returns null, so the following ToString throws. That is the same outcome a JObject without the column has today, and I think it is right: a record without its identifying columns should not be given an invented key. I therefore add no fallback for absent columns.

Bad input still fails, though for the four casting resolvers the exception type changes in two cases. A bare string gives InvalidCastException now and will give an ArgumentException from FromObject, since it does not serialise to a JSON object. A null record passes the cast and hits a NullReferenceException at the first column; it will be an ArgumentNullException instead. The requisition resolver already behaves this way for both. I doubt anything catches the old types specifically, but that is worth checking.

A test should feed each pointer the same record twice, once as a JObject and once as a plain object with matching property names, and expect equal keys in the same column order. Inventory items deserve their own case, since they go through the default resolver and not a named one. A further case should confirm that a record without one of its key columns still throws in both forms.

@@ -76,12 +76,17 @@
             });
             // The default resolver covers any pointer without its own resolver, which among the
             // registered readers is inventory_items. It keys on Company_Code plus Item_Code, so
-            // company C1 and item I9 yield ("natural", ["C1", "I9"]). It casts straight to
-            // JObject, so the record must be a JObject with both properties present, or the call
-            // throws.
+            // company C1 and item I9 yield ("natural", ["C1", "I9"]). The record may be a JObject
+            // or any object that serialises to one, but both properties must be present, or the
+            // call throws.
             var changeDetectorProviderOptions = new DataObjectSqliteChangeDetectorProviderOptionsV2(OrganizationContext)
             {
-                DefaultKeyResolver = obj => ("natural", new[] { ((JObject)obj)["Company_Code"].ToString(), ((JObject)obj)["Item_Code"].ToString() }),
+                DefaultKeyResolver = obj =>
+                {
+                    var j = ToJObject(obj);
+
+                    return ("natural", new[] { j["Company_Code"].ToString(), j["Item_Code"].ToString() });
+                },
             };
             // Job requisitions, transactions, categories and warehouses each get their own key
             // below, replacing the Item_Code-based default.
@@ -97,9 +102,7 @@
         /// </summary>
         private static (string BackendStrategyKey, string[] KeyColumns) JobRequisitionsKeyResolver(object obj)
         {
-            // JObject.FromObject accepts any object that serialises to a JSON object, whereas the
-            // other resolvers need the record to already be a JObject.
-            var j = JObject.FromObject(obj);
+            var j = ToJObject(obj);
 
             return ("natural", new[] { j["Company_Code"].ToString(), j["Transfer_Type"].ToString(), j["Transaction_Reference"].ToString(), j["Requisition_Sequence"].ToString() });
         }
@@ -110,7 +113,7 @@
         /// </summary>
         private static (string BackendStrategyKey, string[] KeyColumns) InventoryTransactionsKeyResolver(object obj)
         {
-            var j = (JObject)obj;
+            var j = ToJObject(obj);
 
             return ("natural", new[] { j["Company_Code"].ToString(), j["Transfer_Type"].ToString(), j["Transaction_Reference"].ToString(), j["Transaction_Sequence"].ToString() });
         }
@@ -120,16 +123,32 @@
         /// </summary>
         private static (string BackendStrategyKey, string[] KeyColumns) WarehousesKeyResolver(object obj)
         {
-            var j = (JObject)obj;
+            var j = ToJObject(obj);
 
             return ("natural", new[] { j["Company_Code"].ToString(), j["Warehouse_Code"].ToString() });
         }
+        /// <summary>
+        /// Gives the key resolvers a JObject to read columns from. A record that already is a
+        /// JObject is used as it stands, without a copy; any other object is serialised, so its
+        /// JSON property names must match the columns the resolvers read. Null, and values that do
+        /// not serialise to a JSON object, throw.
+        /// </summary>
+        private static JObject ToJObject(object record)
+        {
+            if (record is JObject jObject)
+            {
+                return jObject;
+            }
+
+            return JObject.FromObject(record);
+        }
+
         /// <summary>
         /// Categories are keyed by Company_Code and Item_Category.
         /// </summary>
         private static (string BackendStrategyKey, string[] KeyColumns) InventoryCategoryKeyResolver(object obj)
         {
-            var j = (JObject)obj;
+            var j = ToJObject(obj);
 
             return ("natural", new[] { j["Company_Code"].ToString(),  j["Item_Category"].ToString() });
         }
